Replay table recognition gives up on the whole screen when one threshold label is misread. If OCR reads "18ms" as "16ms" or "3ms", or picks up a stray "ms" word near the column, the column is rejected and no table is reported for that frame. Threshold labels that OCR splits into "12" and "ms" are already joined for the table, but the selected threshold in the footer is not found in that case. The locator should set aside labels that clearly disagree with the rest, and it should find the footer label the same way it finds table labels. Clean layouts must give the same table as today.

Today `Find` collects threshold labels right of x 0.6 with a top between 0.05 and 0.55, splits them into a left column (1 to 20) and a right column (21 to 40), and fits a least-squares line of label center Y against the row offset. Every check in that block is all-or-nothing. A column is rejected if any threshold occurs twice. It is rejected if any label lies more than 0.012 from the median left edge. It is rejected if the fitted pitch is outside 0.012 to 0.026, or if any label sits more than 0.0035 from its fitted row. A single bad token from OCR therefore throws away a frame that otherwise has nineteen good labels.

Misread digits are the typical failure here. OCR confuses 8 with 3 or 6, and 1 with 7. A label on the row of threshold 8 that is read as "3ms" creates a duplicate of 3, which rejects the column at once. If it is read as "18ms" there is no duplicate, but least squares is very sensitive to one far point. The line is pulled, several honest labels end up outside 0.0035, and the column is rejected again. When `Find` returns null the frame probably ends up as a missing table: the replay watcher counts `NoTable`, sets the "리플레이 판정 표가 보이지 않습니다." warning and breaks timeline continuity. A single digit confusion thus costs continuity, not just one frame.

The fix is to split the job in two: decide which labels to trust, then fit the line only to those. A naive version of the first step would take the least-squares line, drop the label with the largest residual and repeat. That version fails in the very case it targets, because the bad label has already bent the line and a good label can end up with the largest residual. I prefer a rough estimate that a misread label cannot move. For the pitch I take the median of the slopes over all pairs of labels with different thresholds. For the origin I take the median of each label's center minus pitch times row. Both use the `Median` helper the file already has, so nothing new is needed for the statistics. One column has at most about twenty labels, so the pair loop has a few hundred iterations at most.

With the rough line in hand, a label is considered misread when it lies more than half a rough row from the row its text claims. That threshold follows from the geometry. A label read as the wrong threshold is off by at least one whole row, and the final check requires a pitch of at least 0.012. A label that really belongs to its row is far closer than half a row. If one threshold remains twice after that, for example when OCR yields the same word twice, only the copy nearest its row is kept. The survivors then get exactly the least-squares fit and the exact strict test the code applies today: pitch between 0.012 and 0.026 and every kept label within 0.0035. A label that is off by more than 0.0035 but less than half a row still rejects the column. Such a label is not a misread; it means the row model itself is doubtful, and I do not want to hide that.

The horizontal check changes in the same spirit. The median left edge is computed over all labels of the column, as before. Labels more than 0.012 from it are set aside instead of rejecting the column, and at least eight aligned labels must remain. The x that anchors the count search and the notes region becomes the median of the kept labels. The floor of eight labels per column still applies after every filtering step, so the tolerance cannot reduce a column to a handful of lucky labels.

I put all of this in a private `FitColumn` helper that returns the x, origin and step of a column, or null. The loop in `Find` shrinks to one call and a deconstruction into the same names `x`, `origin` and `step`. The code after it (count search, cell construction, bottoms, rights, origins) therefore reads unchanged. The repeated expression `index - column * 20 - 1` occurs many times in the fit, so a small `Row` helper makes the new code readable without changing the arithmetic. The worked example in the least-squares comment stays valid and moves with the fit.

An example. Say a left column has labels 1 to 10 at x 0.62 with centers at 0.10 plus 0.02 per row, and the label on row 8 is read as "3ms" at center 0.24. Today the column has two labels for threshold 3 and `Find` returns null at the duplicate check. With the new approach, 44 of the 45 pairs have different thresholds. The 8 pairs that involve the misread label give odd slopes and the other 36 give exactly 0.02, so the median is 0.02. The origin medians out to 0.10. The misread label is 0.10 off, well beyond the half-row limit of 0.01, and is set aside. The real label 3 at 0.14 is exactly on its row. Nine labels remain, the refit gives step 0.02 and origin 0.10, and the cells are built as if the misread label had never existed.

A second example. The same column with row 8 read as "18ms" has no duplicate. Today the least-squares line mixes the point (row 17, 0.24) with nine points on 0.10 + 0.02·row. That point tilts the line across the whole range, so some honest labels end up more than 0.0035 from their rows and the column is rejected. With the new approach the rough line is 0.02 and 0.10 again. The "18ms" label is 0.20 from row 17 and is set aside, and the result is the same as in the first example.

For clean layouts I want no visible difference. When all labels sit close to their rows, the rough line lies close to the least-squares line. No label is near half a row from the rough line, nothing is set aside, the kept set equals the old set, and the refit is exactly the fit `Find` computes today. The x is then the same median over the same labels. In theory, a heavily noisy set could yield a rough line that differs enough to push a borderline label out. Any such label would have to be almost half a row off, which the strict 0.0035 test already makes unrealistic for sets accepted today.

The second gap is in the footer. The merge that joins a lone "ms" to the number just left of it currently feeds only the table tokens. The selected threshold is looked up with `Ms` on the raw words alone. If OCR splits "12ms" on the footer line, `selected` stays null, and with it the threshold, within count, notes and percent, even though the same split is handled for the table. I make the merged words concrete with `ToArray()`, so they are computed once and not once per enumeration, and the selected lookup searches the raw words together with the merged ones. The footer numbers must start 0.06 right of the selected label's right edge. A joined word ends at the "ms", so the "12" itself is never taken as a footer number, and `Ms("12")` is null anyway, so the lone number cannot be picked as the label.

A misread footer label is a separate problem. The footer has only one label, so there is nothing to vote against, and I leave it alone. The file header mentions the row model, so it gets a sentence saying misread and stray labels are set aside. The comment claiming that one repeated threshold rejects the whole layout becomes false, so it goes as well.

Tests should pin the following. A clean synthetic layout gives exactly the same cells, x origins and notes region as before. A column with one label read as a duplicate threshold, and one with a label read as a far-off threshold, both give a layout whose cells match the clean one. A label off by between 0.0035 and half a row still yields null. A column that is left with seven thresholds after setting aside yields null. A horizontally stray label no longer rejects the column. Finally, a footer where "12" and "ms" are separate words gives `selectedThreshold` 12 and picks up the two footer numbers.

@@ -1,7 +1,9 @@
 /*
  * Finds a replay result table in OCR words whose boxes use normalized screen coordinates, and
  * decides when a recognized result may be saved. Find collects labels for thresholds 1 to 40 ms,
- * fits a straight row model to each of two columns and builds 40 count cells. It then reads the
+ * sets aside labels that stray from their column or sit on another threshold's row as OCR
+ * misreads, fits a straight row model to each of two columns and builds 40 count cells. It then
+ * reads the
  * footer, key mode, difficulty, level and title near the cells, and returns null if any geometry
  * check fails. ReplayRunReport holds run counters. ResultRecognitionGate needs play activity
  * first, then the same result fingerprint on consecutive reads, before it builds a
@@ -29,6 +31,53 @@
         var m = Regex.Match(token, @"^([0-9]{1,2})(?:ms|rns)$", RegexOptions.IgnoreCase);
         return m.Success ? ResultValueParser.Integer(m.Groups[1].Value, 40) : null;
     }
+    private static int Row(int index, int column) => index - column * 20 - 1;
+    private static (double X, double Origin, double Step)? FitColumn((ScreenWord Word, int? Index)[] labels, int column)
+    {
+        // A column needs at least eight labels that agree with one row model. Labels more than
+        // 0.012 from the median left edge are stray text and are set aside rather than rejecting
+        // the column.
+        if (labels.Length < 8) return null;
+        var medianX = Median(labels.Select(p => p.Word.Bounds.X));
+        var aligned = labels.Where(p => Math.Abs(p.Word.Bounds.X - medianX) <= .012).ToArray();
+        if (aligned.Length < 8) return null;
+        // The rough pitch is the median slope over all pairs of different thresholds, so a label
+        // misread as another threshold cannot drag it, and the rough origin is the median
+        // intercept.
+        var slopes = new List<double>();
+        for (var i = 0; i < aligned.Length; i++)
+        {
+            for (var j = i + 1; j < aligned.Length; j++)
+            {
+                var rows = Row(aligned[j].Index!.Value, column) - Row(aligned[i].Index!.Value, column);
+                if (rows != 0) slopes.Add((Center(aligned[j].Word.Bounds) - Center(aligned[i].Word.Bounds)) / rows);
+            }
+        }
+        if (slopes.Count == 0) return null;
+        var roughStep = Median(slopes);
+        if (roughStep <= 0) return null;
+        var roughOrigin = Median(aligned.Select(p => Center(p.Word.Bounds) - roughStep * Row(p.Index!.Value, column)));
+        // A label half a rough row or more from its own row was read as the wrong threshold and
+        // is set aside. When one threshold is read twice, the copy nearest its row is kept.
+        var inliers = aligned
+            .Select(p => (Label: p, Error: Math.Abs(Center(p.Word.Bounds) - (roughOrigin + roughStep * Row(p.Index!.Value, column)))))
+            .Where(p => p.Error < roughStep / 2)
+            .GroupBy(p => p.Label.Index)
+            .Select(g => g.OrderBy(p => p.Error).First().Label)
+            .ToArray();
+        if (inliers.Length < 8) return null;
+        // Least-squares fit of label center Y against the row offset (index minus 1 within the
+        // column). With labels 1 and 3 centered at 0.10 and 0.14, the offsets 0 and 2 give
+        // step 0.04/2 = 0.02 and origin 0.10.
+        double meanIndex = inliers.Average(p => Row(p.Index!.Value, column)), meanY = inliers.Average(p => Center(p.Word.Bounds));
+        double denom = inliers.Sum(p => Math.Pow(Row(p.Index!.Value, column) - meanIndex, 2)), numerator = inliers.Sum(p => (Row(p.Index!.Value, column) - meanIndex) * (Center(p.Word.Bounds) - meanY));
+        if (denom <= 0) return null;
+        double step = numerator / denom, origin = meanY - step * meanIndex;
+        // The row pitch must fall between 0.012 and 0.026, and every kept label must sit within
+        // 0.0035 of its fitted row.
+        if (step is < .012 or > .026 || inliers.Any(p => Math.Abs(Center(p.Word.Bounds) - (origin + Row(p.Index!.Value, column) * step)) > .0035)) return null;
+        return (Median(inliers.Select(p => p.Word.Bounds.X)), origin, step);
+    }
     public static ReplayTableLayout? Find(ScreenText screen)
     {
         var words = screen.Words;
@@ -41,8 +90,10 @@
             if (number is null) return null;
             var top = Math.Min(number.Bounds.Y, w.Bounds.Y);
             return new ScreenWord(number.Text + "ms", new NormalizedRect(number.Bounds.X, top, Right(w.Bounds) - number.Bounds.X, Math.Max(number.Bounds.Y + number.Bounds.Height, w.Bounds.Y + w.Bounds.Height) - top));
-        }).OfType<ScreenWord>();
-        // Keeps threshold labels 1 to 40 that lie right of x 0.6 with a top between 0.05 and 0.55.
+        }).OfType<ScreenWord>().ToArray();
+        // The joined words serve both the table labels below and the selected threshold in the
+        // footer. Keeps threshold labels 1 to 40 that lie right of x 0.6 with a top between 0.05
+        // and 0.55.
         var tokens = words.Concat(mergedMsWords).Select(w => (Word: w, Index: Ms(w.Text))).Where(p => p.Index is >=1 and <=40 && p.Word.Bounds.X > .6 && p.Word.Bounds.Y is > .05 and < .55).ToArray();
         // Slots 0 to 19 hold thresholds 1 to 20 (left column); slots 20 to 39 hold 21 to 40.
         var cells = new NormalizedRect[40];
@@ -53,21 +104,10 @@
         for (var column = 0; column < 2; column++)
         {
             var columnLabels = tokens.Where(p => (p.Index <= 20) == (column == 0)).ToArray();
-            // A column needs at least eight labels, and one repeated threshold rejects the whole
-            // layout.
-            if (columnLabels.Length < 8 || columnLabels.Select(p => p.Index).Distinct().Count() != columnLabels.Length) return null;
-            var x = Median(columnLabels.Select(p => p.Word.Bounds.X)); origins.Add(x);
-            if (columnLabels.Any(p => Math.Abs(p.Word.Bounds.X - x) > .012)) return null;
-            // Least-squares fit of label center Y against the row offset (index minus 1 within the
-            // column). With labels 1 and 3 centered at 0.10 and 0.14, the offsets 0 and 2 give
-            // step 0.04/2 = 0.02 and origin 0.10.
-            double meanIndex = columnLabels.Average(p => p.Index!.Value - column * 20 - 1), meanY = columnLabels.Average(p => Center(p.Word.Bounds));
-            double denom = columnLabels.Sum(p => Math.Pow(p.Index!.Value - column * 20 - 1 - meanIndex, 2)), numerator = columnLabels.Sum(p => (p.Index!.Value - column * 20 - 1 - meanIndex) * (Center(p.Word.Bounds) - meanY));
-            if (denom <= 0) return null;
-            double step = numerator / denom, origin = meanY - step * meanIndex;
-            // The row pitch must fall between 0.012 and 0.026, and every label must sit within
-            // 0.0035 of its fitted row.
-            if (step is < .012 or > .026 || columnLabels.Any(p => Math.Abs(Center(p.Word.Bounds) - (origin + (p.Index!.Value - column * 20 - 1) * step)) > .0035)) return null;
+            // Labels that stray from the column or sit on another threshold's row are set aside;
+            // the layout is rejected only when fewer than eight thresholds agree with one row model.
+            if (FitColumn(columnLabels, column) is not { } fit) return null;
+            var (x, origin, step) = fit; origins.Add(x);
             // Count numbers sit 0.105 to 0.150 right of the label column and between half a row
             // above row 0 and half a row below row 19. Boxes 0.005 tall or less are dropped.
             var countWords = words.Where(w => ResultValueParser.Integer(w.Text, 1_000_000) is not null && w.Bounds.X > x + .105 && w.Bounds.X < x + .150 && Center(w.Bounds) > origin - step/2 && Center(w.Bounds) < origin + step * 19.5 && w.Bounds.Height > .005).ToArray();
@@ -86,8 +126,9 @@
         // 0.003.
         var sep = rights[1] - rights[0]; if (sep is < .100 or > .200 || Math.Abs(bottoms[1]-bottoms[0]) > .003) return null;
         double bottom = bottoms.Average();
-        // The selected threshold is the topmost threshold label right of x 0.6 below y 0.78.
-        var selected = words.Where(w => Ms(w.Text) is >=1 and <=40 && w.Bounds.X > .6 && w.Bounds.Y > .78).OrderBy(w => w.Bounds.Y).FirstOrDefault();
+        // The selected threshold is the topmost threshold label right of x 0.6 below y 0.78,
+        // including a label joined from a separate number and "ms".
+        var selected = words.Concat(mergedMsWords).Where(w => Ms(w.Text) is >=1 and <=40 && w.Bounds.X > .6 && w.Bounds.Y > .78).OrderBy(w => w.Bounds.Y).FirstOrDefault();
         var selectedThreshold = selected is null ? null : Ms(selected.Text);
         // Footer numbers lie on the selected label's line, at least 0.06 to its right, ordered
         // left to right.
